The random noise component can only produce noise that is spread evenly across its amplitude range. Measured signals rarely look like that: sensor and amplifier noise clusters around the centre, so generated test signals are poor stand-ins for real ones. Let users choose a triangular or a bell-shaped spread as well as the even one, with Amplitude still the largest deviation from Offset. The choice must survive copying, count as a modification and be reported in change notifications. Even noise stays the default with today's values, existing callers keep working, and previously saved components must still load.

Both value functions in the component compute the same expression: twice the amplitude times a number from NextDouble, less half of that span, plus the offset. NextDouble is flat over zero up to but not including one, so the outcome is flat from offset minus amplitude up to offset plus amplitude. Amplitude and offset can move and stretch that range, but nothing in the component can change its shape. A value near the edge is exactly as likely as one near the middle.

That is a real limit for a class whose only job is to imitate noise. Physical noise is usually the sum of many small disturbances and gathers around its centre. A filter or peak detector exercised with flat noise sees far more near-limit values than it meets in practice. The need is therefore a choice of shape, made on the component itself, beside the amplitude and the offset that already describe the noise.

I settle on three shapes: uniform, triangular and Gaussian. Uniform has to remain because it is what everyone gets today. Triangular is cheap and useful as a middle ground, being the difference of two flat draws. Gaussian is the one people expect when they say noise. An enum expresses this better than a boolean, since there are already more than two answers, and better than a component class per shape, because SignalGenerator holds arrays typed as RandomNoiseComponent and separate classes would ripple into it.

The delicate question is what Amplitude means for a bell curve, which has no natural maximum. The property is documented as the maximum random amplitude, and I want that sentence to hold for every shape. Reinterpreting it as a standard deviation would make the same number mean different things depending on another property, and a chart scaled to the amplitude would be overrun. So I place the amplitude at three standard deviations and keep every sample inside it.

There are two obvious ways to enforce that limit. Clamping is simple but piles the excess up on the two edge values, leaving small artificial spikes at exactly plus and minus the amplitude. Drawing again when a sample falls outside leaves the curve smooth. An untruncated normal sample lies beyond three standard deviations only about 0.27 percent of the time, so the repeat costs practically nothing. I choose to redraw.

For the bell curve itself I use the Box-Muller transform, which needs only Math and two draws. Its one trap is the logarithm: NextDouble can return zero, and the logarithm of zero is negative infinity. Taking one minus the draw moves the input into the range above zero up to and including one, where the logarithm is finite. A draw of zero then gives a radius of zero and a sample of zero, which is harmless.

Some numbers make the difference concrete. With amplitude 10 and offset 0, a draw of 0.25 gives 20 times 0.25 minus 10, which is -5, and the uniform shape must go on giving exactly that. With the triangular shape, draws of 0.75 and 0.25 differ by 0.5, so the value is 5; the present expression would use only the first draw and also return 5, but a pair of 0.75 and 0.75 gives 0 under the triangular shape where the present code still says 5.

For the Gaussian shape, draws of 0.75 and 0.5 give a radius of the square root of minus two times the logarithm of 0.25, about 1.665, and a cosine of -1. Divided by the limit of 3 and multiplied by 10, the value is about -5.55. Draws of 0.999 and 0 give a sample of about 3.72, beyond the limit, so that pair is discarded and the next one is used. No combination can exceed the amplitude.

I keep the uniform expression as it stands, in the same order of operations, instead of rewriting it as amplitude times a sample between minus one and one. The two are equal on paper but could round differently in the last digit, and a seeded series ought to reproduce exactly. Uniform also has to keep taking a single number per value from the generator. The other shapes take two or more, which shifts whatever else shares that generator; this only happens once someone picks them, and the function's summary should say so.

The formula currently exists twice, once in the public function that makes its own Random and once in the internal overload that receives one. Adding shapes to both would invite them to drift apart, so the public function hands its generator to the overload and the shape is decided in one place. The public function still creates a new generator per call, and the warning there about equal seeds remains true and remains in place. I leave that behaviour alone because it is a separate matter.

The choice also has to travel. The copy constructor takes over the enabled state, amplitude and offset one at a time, so a new field would silently be lost there, and a copied Gaussian component would quietly turn uniform. The setter raises the modified flag and calls OnChange. The event arguments gain the shape too, since a listener that mirrors the component from the snapshot would otherwise miss it. Their existing four-argument constructor is public, so it stays and reports uniform, while a five-argument one carries the actual value.

Saved data needs care because the class is marked Serializable. A binary formatter normally refuses a stream that lacks a field the class now has. Marking the field with OptionalField lets older data load, and because field initialisers do not run on that path, the missing value arrives as the enum's zero. That is why Uniform is explicitly zero. Newly written data does carry one more field, so if other programs read those streams it is worth checking that they tolerate it.

A few corners fall out without special code. An amplitude of zero returns the offset for every shape. A negative amplitude mirrors the samples, and all three shapes are symmetric enough for that to be harmless. An enum value outside the three, which a cast could produce, lands in the default branch and behaves as uniform, a safer result than an exception in the middle of generating a signal. The demo's RandomNoiseControl writes amplitude, offset and enabled straight into the fields, and those fields keep their names and types.

Tests should first pin the uniform shape: for a fixed seed, the values must equal the old formula applied to the same sequence, one draw each. Then, for the other two, a long seeded series should stay within amplitude of the offset, average close to the offset, and have clearly more values in the inner half of the range than uniform noise does. Finally, a copy should keep the shape, HasChanged should answer true once after the shape is set, and the event should report the new shape alongside the other values.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ElvaRo.WinForms.SignalProcessing
 {
     /// <summary>
-    /// Random noise waveform component.
+    /// Random noise waveform component. Amplitude and Offset set the range of the values,
+    /// Distribution sets how they are spread within that range.
     /// </summary>
     [Serializable]
     public class RandomNoiseComponent : IWaveFormComponent
@@ -14,6 +16,12 @@
         internal bool m_bEnabled = true;
         private bool m_bIsModified = false;
         private Guid m_id;
+        // Data saved before this field existed has no value for it. It then loads as 0, which is
+        // Uniform.
+        [OptionalField]
+        private RandomNoiseDistribution m_distribution = RandomNoiseDistribution.Uniform;
+        // Number of standard deviations between the center of the Gaussian noise and its amplitude.
+        private const double GaussianLimit = 3.0;
         #endregion
 
         #region Constructors
@@ -31,6 +39,7 @@
             this.m_bIsModified = false;
             this.m_dAmplitude = source.m_dAmplitude;
             this.m_dOffset = source.m_dOffset;
+            this.m_distribution = source.m_distribution;
             // A copy shares the source's id and starts unmodified. Event subscribers are not
             // copied.
             m_id = source.m_id;
@@ -55,7 +64,8 @@
         }
 
         /// <summary>
-        /// Maximum random amplitude.
+        /// Maximum random amplitude. No value is further than this from Offset, whichever
+        /// distribution is selected.
         /// </summary>
         public double Amplitude
         {
@@ -89,6 +99,24 @@
         }
 
         /// <summary>
+        /// How the random values are spread between the limits set by Amplitude and Offset.
+        /// The default is Uniform.
+        /// </summary>
+        public RandomNoiseDistribution Distribution
+        {
+            get
+            {
+                return this.m_distribution;
+            }
+            set
+            {
+                this.m_distribution = value;
+                this.m_bIsModified = true;
+                OnChange();
+            }
+        }
+
+        /// <summary>
         /// Is the random noise included in calculation of the output signal.
         /// </summary>
         public bool Enabled
@@ -108,7 +136,8 @@
 
         #region Functions
         /// <summary>
-        /// Creates a value that is random in range of the Amplitude property.
+        /// Creates a value that is random in range of the Amplitude property and spread according
+        /// to the Distribution property.
         /// </summary>
         /// <returns></returns>
         public double GetRandomValue()
@@ -117,28 +146,66 @@
             // same seed and return equal values, so the overload that takes a shared Random is
             // better for bulk generation.
             System.Random rnd = new Random();
-            double peakToPeak = this.m_dAmplitude * 2;
-            // The result is uniform in [offset - amplitude, offset + amplitude). With amplitude 10
-            // and offset 0, NextDouble 0.25 gives 20*0.25 - 10 = -5.
-            return ((peakToPeak * rnd.NextDouble()) - peakToPeak / 2) + m_dOffset;
+            return GetRandomValue(rnd);
         }
 
         /// <summary>
         /// The caller supplies the generator, so a series comes from one seeded sequence.
+        /// Uniform noise takes one number from the generator per value, triangular noise takes
+        /// two, and Gaussian noise takes two or more.
         /// </summary>
         internal double GetRandomValue(Random rnd)
         {
-            double peakToPeak = this.m_dAmplitude * 2;
-            return ((peakToPeak * rnd.NextDouble()) - peakToPeak / 2) + m_dOffset;
-        }
-        /// <summary>
-        /// The event snapshot includes the current amplitude.
+            switch (this.m_distribution)
+            {
+                case RandomNoiseDistribution.Triangular:
+                    return (this.m_dAmplitude * GetTriangularSample(rnd)) + m_dOffset;
+                case RandomNoiseDistribution.Gaussian:
+                    return (this.m_dAmplitude * GetGaussianSample(rnd)) + m_dOffset;
+                default:
+                    // The result is uniform in [offset - amplitude, offset + amplitude). With
+                    // amplitude 10 and offset 0, NextDouble 0.25 gives 20*0.25 - 10 = -5.
+                    double peakToPeak = this.m_dAmplitude * 2;
+                    return ((peakToPeak * rnd.NextDouble()) - peakToPeak / 2) + m_dOffset;
+            }
+        }
+
+        /// <summary>
+        /// Creates a sample between -1 and 1 with a triangular distribution that peaks at 0.
+        /// </summary>
+        private static double GetTriangularSample(Random rnd)
+        {
+            // The difference of two uniform numbers is triangular: 0.75 and 0.25 give 0.5.
+            return rnd.NextDouble() - rnd.NextDouble();
+        }
+
+        /// <summary>
+        /// Creates a sample between -1 and 1 from a normal distribution that is cut off at
+        /// GaussianLimit standard deviations.
+        /// </summary>
+        private static double GetGaussianSample(Random rnd)
+        {
+            double sample;
+            do
+            {
+                // Box-Muller transform. 1 - NextDouble is never 0, so the logarithm is finite.
+                double radius = Math.Sqrt(-2.0 * Math.Log(1.0 - rnd.NextDouble()));
+                sample = radius * Math.Cos(2.0 * Math.PI * rnd.NextDouble());
+            }
+            // Samples outside of the limit are drawn again. Clamping them would pile them up at
+            // the edges of the range.
+            while (Math.Abs(sample) > GaussianLimit);
+            return sample / GaussianLimit;
+        }
+
+        /// <summary>
+        /// The event snapshot includes the current amplitude and distribution.
         /// </summary>
         private void OnChange()
         {
             if (this.PropertyChanged != null)
             {
-                RandomNoiseChangedEventArgs args = new RandomNoiseChangedEventArgs(this.m_dAmplitude, this.m_bEnabled, this.m_id, this.m_dOffset);
+                RandomNoiseChangedEventArgs args = new RandomNoiseChangedEventArgs(this.m_dAmplitude, this.m_bEnabled, this.m_id, this.m_dOffset, this.m_distribution);
                 this.PropertyChanged(this, args);
             }
         }
@@ -186,6 +253,26 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shapes of random noise. The numbers are part of saved components, do not change them.
+    /// </summary>
+    public enum RandomNoiseDistribution
+    {
+        /// <summary>
+        /// Every value in the amplitude range is equally likely.
+        /// </summary>
+        Uniform = 0,
+        /// <summary>
+        /// Values near the offset are the most likely, falling off linearly to the amplitude.
+        /// </summary>
+        Triangular = 1,
+        /// <summary>
+        /// Bell-shaped noise around the offset. The amplitude lies at three standard deviations
+        /// and is never exceeded.
+        /// </summary>
+        Gaussian = 2
+    }
+
     /// <summary></summary>
     public class RandomNoiseChangedEventArgs : EventArgs
     {
@@ -197,14 +284,25 @@
         public Guid Id;
         /// <summary></summary>
         public double Offset;
-
-        /// <summary></summary>
+        /// <summary></summary>
+        public RandomNoiseDistribution Distribution;
+
+        /// <summary>
+        /// Describes noise with the uniform distribution.
+        /// </summary>
         public RandomNoiseChangedEventArgs(double amplitude, bool enabled, Guid id, double offset)
+            : this(amplitude, enabled, id, offset, RandomNoiseDistribution.Uniform)
+        {
+        }
+
+        /// <summary></summary>
+        public RandomNoiseChangedEventArgs(double amplitude, bool enabled, Guid id, double offset, RandomNoiseDistribution distribution)
         {
             Amplitude = amplitude;
             Enabled = enabled;
             Id = id;
             Offset = offset;
+            Distribution = distribution;
         }
     }
 }
